The build settings asset stores its switches, but it cannot say which symbols they add up to. Two flags name BUILD_DEBUG, so clearing one does not show whether the symbol is gone, and the free-form list can repeat a flag's symbol or hold blank entries.

In the editor, we want to ask the asset which symbols are in effect, each listed once, in a stable order, with the entries that turn it on. We also want the same set as one semicolon-separated text. Fields, defaults, labels and saved values must stay as they are.

The asset is a bag of switches. A flag is a bool whose Tooltip carries an uppercase symbol name, and defineList is a plain List<string> for names without a flag of their own. That is enough to store choices, but nothing in the class turns those choices into an answer. Anyone who wants to know what a given asset switches on has to read tooltips, look at bools and then go through the list by hand.

The awkward case is already written down in the comment above the second debug flag: it names the same BUILD_DEBUG symbol as debugMode, so both entries point at one name. Suppose debugMode is false and outputDebugLog is true. Today the asset offers just those two values, and a reader who checks debugMode alone concludes that BUILD_DEBUG is off. Nothing in the class states that either flag is enough. The free-form list adds a third way in, because someone can type BUILD_DEBUG there as well.

So I want the class to resolve its own contents. The central result should be a map from symbol to the entries that turn it on, rather than a bare list of names. A bare list answers what is on but not why, and the shared symbol makes the why the useful half. With the map, the case above gives BUILD_DEBUG with the single source outputDebugLog. With both flags on it gives both names, and it is clear that clearing one of them will not be enough.

I could spell out the pairs of flag and symbol in a table or a row of if statements. That would repeat every name the tooltips already hold, and a flag added later would be missed silently if its author forgot the table. Reading the Tooltip through reflection keeps one place for each name. I restrict the lookup to public instance fields declared on BuildSetting itself, so that a bool in the base class with an ordinary descriptive tooltip could never be mistaken for a symbol. Fields that are not bool are skipped, as are bools without a Tooltip.

Another tempting route is to give the second debug flag a symbol of its own, which would remove the overlap. I leave that alone. Other code probably tests BUILD_DEBUG, and changing the name behind a flag would alter what existing assets build. The overlap may well be deliberate, so the right step is to make its effect visible and let the comment on that flag say that the symbol is active while either one is on.

The list needs a little more care than the flags because people type into it. An entry can be blank, carry stray spaces, or repeat a name. I trim each name, drop what is empty, and record a source only once per symbol. The semicolon is the usual separator for scripting define symbols in Unity, so a pasted entry such as "FOO;BAR" is best read as two names. None of this writes back to defineList: the stored text stays exactly as typed, and only the resolved view is clean.

Order matters because I also want a single text that can be compared between two assets or pasted into player settings. Reflection does not promise the order in which it returns fields, so I sort symbols with an ordinal comparer, which does not depend on the machine's culture either. The sources under one symbol do follow the reflection order, and I accept that, since they are there for a person to read and not to be compared as text.

A fresh asset makes a good first example. The comment on the story flag says that it and usePictureBook default to true, unlike the flags above them. Today that leaves a reader to go and find the two names. With the new methods the text for such an asset is "PLAY_STORY_TEST;USE_PICTURE_BOOK". If I then turn on outputDebugLog and put "FOO", " FOO " and an empty string in the list, the text becomes "BUILD_DEBUG;FOO;PLAY_STORY_TEST;USE_PICTURE_BOOK", and FOO has the single source defineList.

I keep the methods inside UNITY_EDITOR. In a built player the symbols were settled at compile time, so an answer computed there from the asset could disagree with the code that is actually running. It also means the player never depends on tooltip metadata being available. The serialized fields sit outside the conditional block, so the layout of the asset is the same in the editor and in the player.

Some editor code elsewhere probably applies these symbols to the build already, and I do not know whether it trims or splits list entries the same way. That still has to be checked before anything is moved over to the new methods. Until then they only report, and no existing behaviour hangs on them: the fields, their defaults and the DrawDefineList hook are untouched.

Tests should pin down the shared symbol with each debug flag on alone, with both on, and with both off, comparing the sources as a set. They should also cover the fresh asset, the list with blank, padded, repeated and semicolon-joined names, and a list entry that repeats a flag's symbol, which must give one symbol with two sources. A last check is that defineList holds the same strings after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Holds build-time switches as a singleton settings asset: each bool flag carries an inspector
  * label and, in its Tooltip, an uppercase symbol name, and defineList collects further names that
- * are drawn through a custom editor method rather than as fixed fields.
+ * are drawn through a custom editor method rather than as fixed fields. In the editor the asset
+ * can also resolve flags and list together into the set of symbols that are in effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// ビルド設定
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// This flag names the same BUILD_DEBUG symbol in its tooltip as debugMode, so both entries
-	/// point at one name.
+	/// point at one name. The symbol is active while either debugMode or outputDebugLog is on;
+	/// CollectActiveSymbols tells which of them is responsible.
 	/// </summary>
 	[DisplayName("デバッグログの出力")]
 	[Tooltip("BUILD_DEBUG")]
@@ -80,7 +83,8 @@
 	public bool	cfValid	= false;
 
 	/// <summary>
-	/// Unlike the flags above, this one and usePictureBook default to true.
+	/// Unlike the flags above, this one and usePictureBook default to true, so PLAY_STORY_TEST and
+	/// USE_PICTURE_BOOK are active on a fresh asset.
 	/// </summary>
 	[DisplayName("ストーリーモードON")]
 	[Tooltip("PLAY_STORY_TEST")]
@@ -92,9 +96,70 @@
 
 	/// <summary>
 	/// Free-form list for names not covered by a dedicated flag; it starts empty and is drawn by
-	/// DrawDefineList instead of the default list view.
+	/// DrawDefineList instead of the default list view. Blank entries and surrounding spaces are
+	/// ignored when the active symbols are collected, and one entry may hold several names
+	/// separated by semicolons.
 	/// </summary>
 	[DisplayName("その他の定義リスト")]
 	[CallEditor("DrawDefineList")]
 	public List<string>			defineList	= new List<string>();
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Resolves the current settings into the symbols in effect, in ordinal order. Each symbol comes
+	/// with the entries that turn it on: the field names of its flags, and "defineList" when the
+	/// free-form list names it. Editor only, since a built player has its symbols already fixed.
+	/// </summary>
+	public SortedDictionary<string, List<string>> CollectActiveSymbols()
+	{
+		SortedDictionary<string, List<string>>	symbols	= new SortedDictionary<string, List<string>>( System.StringComparer.Ordinal );
+
+		FieldInfo[]	fields	= typeof( BuildSetting ).GetFields( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+		foreach( FieldInfo field in fields )
+		{
+			if( field.FieldType != typeof( bool ) || !(bool)field.GetValue( this ) )
+				continue;
+
+			TooltipAttribute	attribute	= System.Attribute.GetCustomAttribute( field, typeof( TooltipAttribute ) ) as TooltipAttribute;
+			if( attribute != null )
+				AddActiveSymbol( symbols, attribute.tooltip, field.Name );
+		}
+
+		foreach( string entry in defineList )
+		{
+			if( entry == null )
+				continue;
+
+			foreach( string symbol in entry.Split( ';' ) )
+				AddActiveSymbol( symbols, symbol, "defineList" );
+		}
+
+		return symbols;
+	}
+
+	/// <summary>
+	/// The active symbols as one semicolon-separated text, each symbol once.
+	/// </summary>
+	public string GetActiveSymbolText()
+	{
+		return string.Join( ";", new List<string>( CollectActiveSymbols().Keys ).ToArray() );
+	}
+
+	static void AddActiveSymbol( SortedDictionary<string, List<string>> symbols, string symbol, string source )
+	{
+		symbol	= symbol.Trim();
+		if( symbol.Length == 0 )
+			return;
+
+		List<string>	sources;
+		if( !symbols.TryGetValue( symbol, out sources ) )
+		{
+			sources	= new List<string>();
+			symbols.Add( symbol, sources );
+		}
+
+		if( !sources.Contains( source ) )
+			sources.Add( source );
+	}
+#endif
 }
